Conditional requests to our handlers are answered with 304 only when the resource already sits in the server cache. Right after it is rebuilt, a client holding an identical copy still downloads the whole body. If-None-Match also fails when it carries several tags, a weak or quoted tag, or "*", and an unreadable If-Modified-Since date causes a 500.

Please make 304 answers work the same for fresh and cached resources, accept those If-None-Match forms, and ignore unreadable dates. A resource without a last modified date must never get a 304 on date alone, and no-cache resources must always be sent in full.

The class comment promises that the handler hashes the response, compares it with the browser's eTag header and sends a 304 when appropriate. The present code keeps that promise only in part. Both conditional headers are read inside the branch that runs when the cache lookup returns an entry. When the lookup returns nothing, the other branch builds a new entry and settingContentOnly simply stays false.

That makes the saving depend on the server's memory and not on the client's copy. After an application restart, or once an entry has expired, the first client to ask gets the full body even if its tag is exactly the one the rebuilt content produces. The hash is known by then, so the server has everything it needs to say that nothing has changed.

The second weakness is the comparison itself. It is one ordinal Equals between entry.ETag and the entire If-None-Match value. The header is allowed to hold a comma-separated list, a weak tag with a W/ prefix, quoted tags, or a lone asterisk. None of these equals the bare tag, so each of them costs a full download on a cache hit as well.

The third is the date path. DateTime.Parse throws on text it cannot read, and the comment beside it says that this ends as a 500. A conditional header is only an optimisation offered by the client, so an unreadable one should lead to the ordinary full answer. There is also an odd corner: an entry whose LastModified was never set holds DateTime.MinValue, which is less than or equal to any date a client can send, so it gets a 304 for every readable If-Modified-Since.

The simplest cure for the first problem is to move the decision and not to copy it. I want the cache branch reduced to building an entry when there is none, and a single test placed after it, just before the response headers are written. At that point entry is complete on both paths, so one call to IsNotModified serves both. Repeating the header checks inside the build branch would work too, but two copies of the rules would soon drift apart.

Moving the test has a consequence I have to handle. Entries marked NoCache are built on each request, and until now the build path never gave them a 304. If the shared test treated them like the rest, a handler that asks for no caching could start answering without a body. IsNotModified therefore returns false for NoCache before it looks at any header, which keeps the full response those handlers give today.

The precedence between the two headers stays as it is. Today a non-empty If-None-Match decides alone, and the date is consulted only when that header is missing or empty. The new method returns the result of the tag comparison directly in that case, so a stale tag together with a recent date still yields the full body.

For the tags I split on commas and trim each piece. The tags produced here are Base64, which contains no comma, so the split cannot break one of ours. A foreign quoted tag with a comma inside could be broken in two, but its pieces would still have to equal our hash to count, which is no practical concern. The asterisk is tested against the whole trimmed header, because it has that meaning only when it stands alone.

The W/ prefix needs some care. The tag is sent without quotes, and both W and the slash are Base64 characters, so a genuine hash can begin with exactly those two. Stripping the prefix first would then damage a valid tag and lose a match that works today. I compare each piece unchanged first, and only afterwards remove a prefix and surrounding quotes and compare again. I leave the format of the tag we send alone, since clients already hold copies stored under it.

Take an entry whose tag is Wx12== and a request with If-None-Match set to "old", W/"Wx12==". Under the present lines the whole string is compared with Wx12==, the result is false, and the body goes out with the normal status. Under the new lines the first piece is reduced to old and fails, the second is reduced to Wx12== and matches, and the answer is 304. A header of plain Wx12== gives 304 on a cache hit both before and after, and now gives it on a fresh build too.

For the date, take an entry last modified at 12:00:05 UTC and a header that reads yesterday-ish. Today a cached entry makes DateTime.Parse throw and the client receives a 500; with TryParse the condition is dropped and the body is sent. A readable header for 12:00:05 GMT on the same day still gives 304, because the comparison remains less than or equal. I use the plain TryParse overload on purpose, followed by the same ToUniversalTime call, so that dates accepted today are read in the same way.

The MinValue case gets an explicit check in IsUnchangedSince. Without it, moving the test would spread the odd corner to freshly built entries, and a handler that never states a date would answer 304 to any dated request. Tags still work for such entries, so they lose nothing that was justified. The property documentation for LastModified and Cacheability should state both rules, since authors of derived handlers are the ones who set these values.

I also rename the local flag. settingContentOnly says the opposite of what it means, as its own comment admits, and notModified reads correctly beside the assignment of status 304. It is a local variable, so nothing outside the method can depend on it. The new helpers are private and static, which keeps them from clashing with members that derived handlers probably declare under similar names.

A test should use a small derived handler and send the same conditional request twice, once with an empty cache and once with a filled one, expecting 304 both times. Further cases should pin a list with the match in second place, a weak quoted tag, a tag that itself starts with W/, the asterisk, and a non-matching tag sent with a recent date. The last group covers an unreadable date, an entry without a date, and a NoCache entry with a matching tag, all of which must return the full body. The server still builds the content on a cache miss, so what this saves is the transfer and not the work of building.

@@ -14,6 +14,7 @@
     // Base class that simplifies creating .axd HTTP Handlers that:
     //    H:  Allow you to use the file's "last modified" timestamp and a simple file identifier for caching purposes
     //    H:  Compute a hash of the entire response, compare it to the browser's eTag header, and send 304 (not modified) responses when appropriate
+    //        (the same rules apply to an entry found in cache and to one that was just built)
     //    H:  Code for handling response encoding and gzip requests (testing for "accept-encoding" header)
     //    H:  Buffers the response it computes in cache for future requests
 
@@ -55,39 +56,7 @@
 
                 HandlerCacheEntry entry = cache[key] as HandlerCacheEntry;
 
-                bool settingContentOnly = false;
-
-                if (entry != null)
-                {
-                    // check to see if the eTag that came back matches any of our cached entries.  If so, just send back a 304 and return
-
-                    string etagHeader = request.Headers["If-None-Match"];
-                    if (!String.IsNullOrEmpty(etagHeader))
-                    {
-                        // The compare is exact and ordinal, so a list of tags or a weak tag in
-                        // If-None-Match never matches.
-                        if (entry.ETag.Equals(etagHeader, StringComparison.Ordinal))
-                        {
-                            // The name is inverted: true means answer 304 with headers only and
-                            // send no body.
-                            settingContentOnly = true;    // we still want to write out the headers, but don't need to write out the content
-                        }
-                    }
-                    else
-                    {
-                        // next, test to see if the If-Modified-Since header is set.  If so, return not-modified status codes
-                        // when appropriate
-
-                        string ifModSinceHeader = request.Headers["If-Modified-Since"];
-                        // DateTime.Parse throws on a malformed header; that exception reaches the
-                        // outer catch and produces a 500 response.
-                        if (!String.IsNullOrEmpty(ifModSinceHeader) && entry.LastModified <= DateTime.Parse(ifModSinceHeader).ToUniversalTime())
-                        {
-                            settingContentOnly = true;
-                        }
-                    }
-                }
-                else
+                if (entry == null)
                 {
                     entry = new HandlerCacheEntry();
 
@@ -155,6 +124,11 @@
 
                 }
 
+                // The entry is complete here, whether it came from the cache or was just built, so
+                // both are tested against the request's conditional headers in the same way.  On a
+                // match we still write out the headers, but not the content.
+                bool notModified = IsNotModified(request, entry);
+
                 response.ContentType = entry.ContentType;
                 response.Cache.SetCacheability(entry.Cacheability);
 
@@ -189,7 +163,7 @@
 
                 // finally, only write out the content if we don't have a 304 (not-modified) type result
 
-                if (settingContentOnly)
+                if (notModified)
                 {
                     response.StatusCode = 304;
                 }
@@ -277,6 +251,94 @@
         }
         #endregion
 
+        #region Method : IsNotModified
+        /// <summary>
+        /// Decides whether the copy the client already holds is still current.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="entry">The finished entry, with its ETag and dates set.</param>
+        /// <returns>True when the request can be answered with 304 and no body.</returns>
+        private static bool IsNotModified(HttpRequest request, HandlerCacheEntry entry)
+        {
+            // The handler asked for no caching, so its content is always sent in full.
+            if (entry.Cacheability == HttpCacheability.NoCache)
+            {
+                return false;
+            }
+
+            // If-None-Match decides alone when it is sent; the date is not looked at then, even
+            // if no tag matches.
+            string etagHeader = request.Headers["If-None-Match"];
+            if (!String.IsNullOrEmpty(etagHeader))
+            {
+                return MatchesETag(etagHeader, entry.ETag);
+            }
+
+            return IsUnchangedSince(request.Headers["If-Modified-Since"], entry.LastModified);
+        }
+        #endregion
+
+        #region Method : MatchesETag
+        /// <summary>
+        /// Tests an If-None-Match header, which can hold "*", one tag or a list of tags.
+        /// </summary>
+        private static bool MatchesETag(string etagHeader, string etag)
+        {
+            // A lone "*" stands for any current version of the resource.
+            if (etagHeader.Trim() == "*")
+            {
+                return true;
+            }
+
+            // Our own tags are Base64 and hold no comma, so a plain split cannot cut one in two.
+            foreach (string item in etagHeader.Split(','))
+            {
+                string candidate = item.Trim();
+
+                // The tag is tested unchanged first, because a Base64 hash can itself begin
+                // with "W/".
+                if (candidate.Equals(etag, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                if (candidate.StartsWith("W/", StringComparison.Ordinal))
+                {
+                    candidate = candidate.Substring(2);
+                }
+
+                if (candidate.Trim('"').Equals(etag, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
+        #region Method : IsUnchangedSince
+        /// <summary>
+        /// Tests an If-Modified-Since header. A missing or unreadable date never matches, and
+        /// neither does an entry without a last modified date.
+        /// </summary>
+        private static bool IsUnchangedSince(string ifModSinceHeader, DateTime lastModified)
+        {
+            if (String.IsNullOrEmpty(ifModSinceHeader) || lastModified == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            DateTime since;
+            if (!DateTime.TryParse(ifModSinceHeader, out since))
+            {
+                return false;
+            }
+
+            return lastModified <= since.ToUniversalTime();
+        }
+        #endregion
+
         #region Method : ProcessRequest (Abstract)
 
         protected abstract void ProcessRequest(HttpContext context, HandlerCacheEntry entry);
@@ -311,7 +373,8 @@
             /// <value>The ETag.</value>
             public string ETag { get; set; }
             /// <summary>
-            /// Gets or sets the last modified.
+            /// Gets or sets the last modified. When left at DateTime.MinValue, the entry is never
+            /// answered with 304 on the strength of If-Modified-Since.
             /// </summary>
             /// <value>The last modified.</value>
             public DateTime LastModified { get; set; }
@@ -321,7 +384,8 @@
             /// <value>The expires.</value>
             public DateTime Expires { get; set; }
             /// <summary>
-            /// Gets or sets the cacheability.
+            /// Gets or sets the cacheability. An entry set to NoCache is always sent in full,
+            /// whatever conditional headers the request carries.
             /// </summary>
             /// <value>The cacheability.</value>
             public HttpCacheability Cacheability { get; set; }
